When an animation on the legs, torso or view channel runs out partway through a step, the rest of that step is thrown away and the follow-up starts with its full time. Sequences therefore last longer on long frames than on short ones, and the same elapsed time leaves a channel in different states depending on how it was sliced. Time left in the step should count against whatever follows, including several follow-ups if the step is long enough. Channels already out of time when the step begins, and direct view sequencing calls, should behave as they do today.

controlAnimation treats the three channels alike. It subtracts the step's duration from the channel's timer, sets the timer to zero if it went negative, and calls the channel's sequencer. The sequencer returns while the timer is positive and otherwise plays a follow-up. The flaw is in the clamp. A negative timer is exactly the record of how far past the end of the animation the step reached, and that number is overwritten with zero before anything reads it.

The legs channel shows the effect. Take legs id 6 with 20 left on the timer and a step of 50. The timer goes to -30, is clamped to 0, and 7 is played. If playing 7 puts 400 on the timer, the step ends with 400. Split the same 50 into steps of 20 and 30: the first brings the timer to 0 and starts 7 at 400, and the second takes it to 370. The same elapsed time gives two answers, 30 apart, purely because of how it was sliced.

That matters because the slicing is not under this class's control. The per-frame call passes the command's FrameInterval as the duration, so it presumably varies with frame rate. Each follow-up starts late by up to a frame, and in a chain the delays add up. A player on a slow machine sees sequences stretch compared with one on a fast machine.

So I want to keep the excess and charge it to the follow-up. The excess has to be worked out before the subtraction and clamp destroy it, so I compute it from the old timer and the duration in a small helper, getOverrun, and hand it to the sequencer. The subtraction and the clamp stay as they are, which means the sequencer still sees a timer that is never negative when it is reached through controlAnimation.

A tempting shortcut is to drop the clamp and let the negative value sit in the timer. That fails because a channel with nothing to follow it would sink further below zero on every step, and the debt would later be charged to an unrelated animation. It would also expose negative timers to any other code that reads them. Passing the excess as an argument keeps it alive for one step only.

The helper needs a rule for a channel whose timer was already zero when the step began. No animation ends inside that step, so there is no honest end point to measure from. The channel may have been idle for a long time, or something else may have just put an animation with no time on it. I return zero there, so its follow-up starts with its full time, as now. Only an animation that was still running at the start of the step and ran out during it produces an overrun.

Subtracting once is not enough for a long step, because the excess can be larger than the follow-up's whole length. Torso id 21 is followed by 22, and 22 by 13. With 10 left and a step of 200, the excess is 190. If 22 lasts 100 and 13 lasts 500, the present code stops at 22 with 100 on the timer. It should pass through 22, carry the remaining 90 into 13, and finish with 410. That calls for a loop: play a follow-up, take its time off the excess, and go round again while the timer is spent.

The loop has to end, and the torso makes that a real question, since 13 is followed by 13. Two things guarantee it. If the timer is still not positive after trying to play a follow-up, the sequencer returns at once; that covers both a channel where nothing follows and a follow-up that carries no time. Otherwise the follow-up had positive time, and the excess shrinks by that amount each round. When the follow-up outlasts what is left, its timer stays positive and the loop condition fails.

The exact boundary deserves care. If the excess equals the follow-up's time, the timer becomes 0 and the excess becomes 0, so the loop runs once more and starts the next follow-up with its full time. That agrees with the current rule that a timer of exactly 0 is already spent, and it matches what two shorter steps would produce.

To loop cleanly I separate the timing from the choice of animation. Each existing switch moves unchanged into its own method, such as playLegsFollowUp, which reads the current id and plays what comes next. The sequencer keeps the timer test and the overrun arithmetic. The id is read afresh on each pass, which is essential: the second pass must decide from the animation just played. This relies on the Play calls updating both the id and the timer on the player, which is probably so given how the sequencers already depend on them, but is worth confirming in AnimationManager.

The three loops look alike, and I considered folding them into one. They differ in which timer property they touch and which method they call, and properties cannot be passed by reference, so a shared version would need delegates for reading, writing and playing. For code that runs every frame on three channels, I prefer three short loops in the same plain style as the rest of the class.

viewSequencing is public, and WeaponCtrl calls it directly with a player and a time. That signature stays, and it forwards to a private overload with an overrun of 0. With nothing to carry, a follow-up with positive time keeps that time and the loop ends after a single play, and a follow-up without time returns straight away. A direct call therefore gets what it gets now.

What callers of controlAnimation will notice is limited to steps in which an animation ends: the follow-up's timer is lower by the excess, and a long step may play more than one animation on a channel. The intermediate ones are started and immediately replaced. If the Play methods have side effects such as sounds, a very long step could trigger them in quick succession. If the server keeps its own copy of these timers, its sequencing should also be checked for the same carry-over rule.

Tests should pin the slicing property first: legs id 6 with 20 left, stepped by 50 at once or by 20 then 30, must end on 7 with the same timer, 370 if 7 lasts 400. Next comes the torso chain from 21 through 22 to 13, ending at 410 with the lengths above, plus the case where the excess exactly equals 22's time. A torso holding 13 with a timer of 0 should get one play per step and keep its full time, a follow-up with zero time must not hang the loop, and a direct viewSequencing call should leave a new follow-up's timer untouched.

@@ -4,7 +4,10 @@
  * for a follow-up id through the AnimationManager singleton. controlAnimation is the entry point:
  * for each channel, in the order legs, torso, view, it subtracts the duration, clamps the timer at
  * zero, then calls that channel's sequencer. Each sequencer does nothing while its timer is still
- * positive, so a follow-up only starts once the running animation's time is used up.
+ * positive, so a follow-up only starts once the running animation's time is used up. When an
+ * animation runs out part way through a step, the rest of that step (the overrun) is taken off its
+ * follow-up, and off the ones after that if the step is long enough, so the result does not depend
+ * on how the elapsed time is cut into steps.
  */
 using SSJJ.Model;
 using SSJJ.Model.Entity;
@@ -25,21 +28,41 @@
             PlayerEntity predictPlayer, uint duration, uint currentTime)
         {
             // 播放下半身的动作
+            // The overrun is read before the subtraction, because the clamp below discards it.
+            float legsOverrun = getOverrun(predictPlayer.LegsAnimationTimer, duration);
             predictPlayer.LegsAnimationTimer -= (int)duration;
             if (predictPlayer.LegsAnimationTimer < 0f)
                 predictPlayer.LegsAnimationTimer = 0f;
             // Sequencing runs after the clamp, so it sees the timer already updated for this step.
-            legsSequencing(predictPlayer, currentTime);
+            legsSequencing(predictPlayer, currentTime, legsOverrun);
             // 播放上身的动作
+            float torsoOverrun = getOverrun(predictPlayer.TorsoAnimationTimer, duration);
             predictPlayer.TorsoAnimationTimer -= (int)duration;
             if (predictPlayer.TorsoAnimationTimer < 0f)
                 predictPlayer.TorsoAnimationTimer = 0f;
-            torsoSequencing(cmd, predictPlayer, currentTime);
+            torsoSequencing(cmd, predictPlayer, currentTime, torsoOverrun);
             // 播放视角的动作
+            float viewOverrun = getOverrun(predictPlayer.ViewAnimationTimer, duration);
             predictPlayer.ViewAnimationTimer -= (int)duration;
             if (predictPlayer.ViewAnimationTimer < 0f)
                 predictPlayer.ViewAnimationTimer = 0f;
-            viewSequencing(predictPlayer, currentTime);
+            viewSequencing(predictPlayer, currentTime, viewOverrun);
+        }
+
+        /// <summary>
+        /// 当前动作在本帧内播完后，本帧剩余的时间
+        /// </summary>
+        /// <param name="timer">扣除本帧时间之前的剩余时间</param>
+        /// <param name="duration">时间</param>
+        private static float getOverrun(float timer, uint duration)
+        {
+            // A channel already out of time when the step begins has no animation ending inside
+            // the step, so there is nothing to carry and its follow-up gets its full time.
+            if (timer <= 0f)
+                return 0f;
+
+            float overrun = (int)duration - timer;
+            return overrun > 0f ? overrun : 0f;
         }
 
         /// <summary>
@@ -47,13 +70,33 @@
         /// </summary>
         /// <param name="predictPlayer"></param>
         /// <param name="currentTime"></param>
-        private static void legsSequencing(PlayerEntity predictPlayer, uint currentTime)
+        /// <param name="overrun">上一个动作播完后本帧剩余的时间</param>
+        private static void legsSequencing(PlayerEntity predictPlayer, uint currentTime, float overrun)
+        {
+            // A positive timer means the current legs animation still owns the channel; a
+            // follow-up is chosen only once the timer is exactly 0. The loop goes round again
+            // only when the overrun uses up the whole follow-up too.
+            while (predictPlayer.LegsAnimationTimer <= 0f)
+            {
+                playLegsFollowUp(predictPlayer);
+
+                // Still no time: nothing followed, or the follow-up has no time of its own.
+                float followUpTime = predictPlayer.LegsAnimationTimer;
+                if (followUpTime <= 0f)
+                    return;
+
+                predictPlayer.LegsAnimationTimer = followUpTime > overrun ? followUpTime - overrun : 0f;
+                overrun -= followUpTime;
+            }
+        }
+
+        /// <summary>
+        /// 播放下半身的后续动作
+        /// </summary>
+        /// <param name="predictPlayer"></param>
+        private static void playLegsFollowUp(PlayerEntity predictPlayer)
         {
             int legsAnim = predictPlayer.LegsAnim;
-            // A positive timer means the current legs animation still owns the channel; a
-            // follow-up is chosen only once the timer is exactly 0.
-            if (predictPlayer.LegsAnimationTimer > 0f)
-                return;
 
             // Only ids 6, 27 and 67 are followed by 7; any other legs id is left as it is.
             switch (legsAnim)
@@ -72,11 +115,31 @@
         /// <param name="cmd"></param>
         /// <param name="predictPlayer"></param>
         /// <param name="currentTime"></param>
-        private static void torsoSequencing(UserCmd cmd, PlayerEntity predictPlayer, uint currentTime)
+        /// <param name="overrun">上一个动作播完后本帧剩余的时间</param>
+        private static void torsoSequencing(UserCmd cmd, PlayerEntity predictPlayer, uint currentTime, float overrun)
+        {
+            // 13 follows itself, so a long step can play it more than once. Each round takes the
+            // follow-up's time off the overrun, which is what ends the loop.
+            while (predictPlayer.TorsoAnimationTimer <= 0f)
+            {
+                playTorsoFollowUp(predictPlayer);
+
+                float followUpTime = predictPlayer.TorsoAnimationTimer;
+                if (followUpTime <= 0f)
+                    return;
+
+                predictPlayer.TorsoAnimationTimer = followUpTime > overrun ? followUpTime - overrun : 0f;
+                overrun -= followUpTime;
+            }
+        }
+
+        /// <summary>
+        /// 播放上半身的后续动作
+        /// </summary>
+        /// <param name="predictPlayer"></param>
+        private static void playTorsoFollowUp(PlayerEntity predictPlayer)
         {
             int torsoAnim = predictPlayer.TorsoAnim;
-            if (predictPlayer.TorsoAnimationTimer > 0f)
-                return;
 
             // Id 21 is followed by 22, and every other torso id, listed or not, is followed by 13,
             // because the listed cases and the default make the same call. So a timed-out torso
@@ -109,9 +172,38 @@
             // Public, unlike the legs and torso sequencers, so it can be called without the timer
             // update in controlAnimation; it still returns early while ViewAnimationTimer is
             // positive.
+            // No step is taken here, so there is no overrun to carry into the follow-up.
+            viewSequencing(predictPlayer, currentTime, 0f);
+        }
+
+        /// <summary>
+        /// 视角调度器
+        /// </summary>
+        /// <param name="predictPlayer"></param>
+        /// <param name="currentTime"></param>
+        /// <param name="overrun">上一个动作播完后本帧剩余的时间</param>
+        private static void viewSequencing(PlayerEntity predictPlayer, uint currentTime, float overrun)
+        {
+            while (predictPlayer.ViewAnimationTimer <= 0f)
+            {
+                playViewFollowUp(predictPlayer);
+
+                float followUpTime = predictPlayer.ViewAnimationTimer;
+                if (followUpTime <= 0f)
+                    return;
+
+                predictPlayer.ViewAnimationTimer = followUpTime > overrun ? followUpTime - overrun : 0f;
+                overrun -= followUpTime;
+            }
+        }
+
+        /// <summary>
+        /// 播放视角的后续动作
+        /// </summary>
+        /// <param name="predictPlayer"></param>
+        private static void playViewFollowUp(PlayerEntity predictPlayer)
+        {
             int viewAnim = predictPlayer.ViewAnim;
-            if (predictPlayer.ViewAnimationTimer > 0f)
-                return;
 
             switch (viewAnim)
             {
